When a generation result is turned into text, the reader gets only the title and the descriptions, all starting at the left margin. The type, which drives the color coding, and the level are both lost. A table result opens with a bare table name, and a description that spans several lines cannot be told apart from the next title. Let callers ask for text that states the type and level, says when the title names a table, and sets descriptions off beneath the title, each of these two aids being optional. The text callers get today must stay exactly as it is.

A result carries four pieces of information: its type, its level, its title and its descriptions. ToString writes only the last two. It appends TitleMessage, then each entry of Descriptions, every one through AppendLine with nothing in front. The comment on the type says it is there for color coding, so on a colored screen the reader probably gets that information from the display. In a text file or an email there is no color, and nothing in the text takes its place.

The layout adds to the problem. Title and descriptions share the same left margin, so once several results are joined, only the wording tells a title from a description. A description with line breaks in it makes this worse, because its second and third lines look just like new entries. For table results the title is the FullyQualifiedName of the table reference, a bare name that does not say what it refers to. The report is a collection of GenerationResult, and both table results and general failures such as GenerationFailed and ErrorConnecting derive from that type, so mixed text is the normal case.

Changing ToString itself would be the shortest route, but it is the wrong one. Anyone who prints a result today receives the plain form, and some of that text may be stored or compared. I therefore keep ToString as the plain form and add ToText, which takes a set of options. ToString calls it with None, so there is a single rendering path and the two cannot drift apart.

The options are a flags enum with Classification and IndentDescriptions. Two booleans would do the same work, but a call passing true and false says little where it is read. The two choices are independent: a caller writing one result per block may want the type and level without indentation, while one that already prints a heading may want only the indentation. The enum needs the System namespace for its attribute, and so does the line splitting for StringSplitOptions and Environment, so that import comes in too.

For the table wording I add a protected virtual TitlePrefix that is empty in the base class and returns "Table " in TableGenerationResult. The obvious alternative is to put the word into TitleMessage, but that property is public and feeds the plain text, so every current reader would see a different title. Testing for the table type inside the base class would also work, yet it would make the base know about its own subclass. The prefix is written only under Classification, since both answer the question of what sort of entry this is.

Take a table result whose title is dbo.Orders, with one description, "Insert failed\r\nat row 5", and suppose its type prints as Error and its level as High. ToString gives dbo.Orders, Insert failed and at row 5 on three lines, all at the margin. It still gives exactly that afterwards, because None skips the bracket and passes the description through untouched. With both options the first line becomes [Error, High] Table dbo.Orders, and the other two each start with four spaces. A result that derives directly from GenerationResult and keeps the empty prefix gets the bracket followed straight away by its title.

Indentation has to reach every line of a description, not just the first, so IndentLines splits on both "\r\n" and "\n" and joins the pieces with the platform line ending and the indent. A null description is worth a thought: AppendLine accepts null and writes an empty line, whereas calling Split on null would throw. I treat null as an empty string there, so the indented form yields a line of four spaces instead of an exception. Blank lines inside a description also receive the indent, which is harmless.

The level has a protected setter, so a derived class that never assigns it prints whatever the default value is. I do not try to hide that, since ToText should report what the result holds. The comment in the rendering code notes that a derived Descriptions getter may write to the log when it is read. ToText reads Descriptions once per call, as ToString does now, so a single rendering logs no more than before, though rendering the same result in two forms probably logs twice.

Tests should pin the plain text first: ToString and ToText with None must match for a title with zero, one and several descriptions, including one with line breaks and one that is null. After that, each option on its own and both together should be covered, for a table result and for a result deriving directly from the base. A description using bare "\n" belongs there as well. Whether the report should later offer the same options still has to be checked, and nothing here depends on it.

@@ -3,8 +3,9 @@
  * of description lines into text. All results write through one static logger.
  * TableGenerationResult captures a reference to the table and a PopulationDetails built from the
  * table's settings when the result is created, and uses the table's fully qualified name as its
- * title.
+ * title. ToText can also put the type and level on the title line and indent the descriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using log4net;
@@ -12,6 +13,20 @@
 
 namespace ZalriLio.SQLDataGenerator.Engine.DataGeneration.GenerationReports
 {
+    /// <summary>
+    /// Chooses what <see cref="GenerationResult.ToText"/> adds to the title and the descriptions
+    /// </summary>
+    [Flags]
+    public enum GenerationResultTextOptions
+    {
+        /// <summary>Only the title and the descriptions, unchanged</summary>
+        None = 0,
+        /// <summary>Starts the title line with the type, the level and any title prefix</summary>
+        Classification = 1,
+        /// <summary>Indents every line of each description</summary>
+        IndentDescriptions = 2
+    }
+
     #region Base classes for hierarchies
 
     /// <summary>
@@ -29,21 +44,53 @@
         /// The type of message used for color coding 
         /// </summary>
         public abstract GenerationResultType GenerationResultType { get; }
+
+        /// <summary>
+        /// The level of the result, set by the derived classes
+        /// </summary>
         public GenerationResultLevel GenerationResultLevel { get; protected set; }
         public abstract string TitleMessage { get; }
+
+        /// <summary>
+        /// Says what the title names. Written only when the text includes the classification.
+        /// </summary>
+        protected virtual string TitlePrefix { get { return string.Empty; } }
 
         public abstract IList<string> Descriptions { get; }
 
         public override string ToString()
         {
+            return ToText(GenerationResultTextOptions.None);
+        }
+
+        private static string IndentLines(string text)
+        {
+            // A description can hold several lines, and each of them has to be indented.
+            const string indent = "    ";
+            string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return indent + string.Join(Environment.NewLine + indent, lines);
+        }
+
+        /// <summary>
+        /// Writes the result as text, with the additions that the options ask for
+        /// </summary>
+        public string ToText(GenerationResultTextOptions options)
+        {
+            bool classify = (options & GenerationResultTextOptions.Classification) != 0;
+            bool indentDescriptions = (options & GenerationResultTextOptions.IndentDescriptions) != 0;
             var sb = new StringBuilder();
 
             // The title comes first, then one line for each description. Any logging a derived
             // Descriptions getter does happens here too.
+            if( classify )
+            {
+                sb.Append('[').Append(GenerationResultType).Append(", ").Append(GenerationResultLevel).Append("] ");
+                sb.Append(TitlePrefix);
+            }
             sb.AppendLine(TitleMessage);
             foreach( string aDescription in Descriptions )
             {
-                sb.AppendLine(aDescription);
+                sb.AppendLine(indentDescriptions ? IndentLines(aDescription) : aDescription);
             }
 
             return sb.ToString();
@@ -80,6 +127,11 @@
         {
             get { return m_SDGTableReference.FullyQualifiedName; }
         }
+
+        protected override string TitlePrefix
+        {
+            get { return "Table "; }
+        }
     }
     #endregion
 }
